Simplify the two JSON conversions of the position payload. Reading handles a null node in a branch of its own, though the parameter is declared non-null and a comment has to explain the mismatch. Writing goes through a needless local. We want one path each way and a signature that admits null, so callers passing a nullable node get no compiler warning. Results must stay the same.

FromJsonNode declares its parameter as a non-null JsonNode, then tests it for null at once and returns null. The comment above the test explains that the annotation is not enforced at run time. So the method accepts null in practice while its signature says it does not, and a caller holding a JsonNode? gets a nullable warning for something that works. ToJsonNode has a smaller awkwardness of the same sort: it stores the serialized node in a local only to return it on the next line with the null-forgiving operator.

The guard repeats what the serializer already does. The JsonNode overload of JsonSerializer.Deserialize takes a nullable node and treats a null reference as the JSON literal null, and for a class such as PositionChannelPayload that literal deserializes to null. That also fits how System.Text.Json models documents, where a JSON null is a null JsonNode reference. Dropping the guard therefore leaves one route through the method, provided the parameter becomes JsonNode? and the documentation says what null means. ToJsonNode can return the serializer's result directly, with a short comment to justify the operator.

I could keep the guard and only correct the annotation, but that leaves two ways of arriving at the same null, one of them redundant. Throwing on null would match the present declaration, yet it would change what a caller gets today, so I rule it out. I also keep the try and its catch of JsonException: malformed nodes still raise that exception, and the null case has no bearing on it. Both methods go on passing SerializerOptions, so the JSON they write and accept does not move.

Take a null node first. At present the guard returns null before the serializer is reached; afterwards Deserialize receives the null reference and returns null, so the result is identical. Now take a node whose latitude is the string "59.3" rather than the number 59.3. It passes the present guard and raises JsonException inside the try, and it does exactly the same once the guard is gone. On the writing side, a payload with latitude 59.3 gives the same object node either way, because the call and its arguments are unchanged.

Relaxing the parameter to JsonNode? is compatible: a non-null argument still converts, and the return type stays as it is. The location feed, which passes its node in and keeps the result in a nullable variable, compiles as before, and so do the plugin base class and the tests that call ToJsonNode. The one thing a caller can notice is that a possibly null argument no longer draws a warning. A test should pin that FromJsonNode returns null for a null node, since that now rests on the serializer rather than on our own branch. A round trip through ToJsonNode and back, comparing latitude, longitude and timestamp, would cover the ordinary path.

@@ -45,31 +45,24 @@
     };
 
     /// <summary>The JSON node to hand to <see cref="IPluginHostContext.PublishAsync" />.</summary>
-    public JsonNode ToJsonNode()
-    {
-        // A class instance always serializes to an object node, so the null-forgiving operator
-        // only silences the annotation.
-        var node = JsonSerializer.SerializeToNode(this, SerializerOptions);
-        return node!;
-    }
+    public JsonNode ToJsonNode() =>
+        // Never null: a class instance always serializes to an object node.
+        JsonSerializer.SerializeToNode(this, SerializerOptions)!;
 
     /// <summary>
     ///     Parses a node read from a channel - a subscription or a retained message -
     ///     or <c>null</c> when it is not a position payload.
     /// </summary>
-    public static PositionChannelPayload? FromJsonNode(JsonNode node)
+    /// <param name="node">
+    ///     The node as read; <c>null</c> stands for JSON null and is not a position payload.
+    /// </param>
+    public static PositionChannelPayload? FromJsonNode(JsonNode? node)
     {
-        // Null input reads as "not a position payload"; the parameter's non-null declaration is
-        // not enforced at run time.
-        if (node is null)
-        {
-            return null;
-        }
-
         try
         {
             // Without a custom converter, latitude and longitude must be JSON numbers; quoted
-            // numbers raise JsonException.
+            // numbers raise JsonException. A null node is read as JSON null and comes back as
+            // null.
             return JsonSerializer.Deserialize<PositionChannelPayload>(node, SerializerOptions);
         }
         catch (JsonException)
